When the screen stack gets into a bad state, the screen controller fails with little to go on. Draw, GetTopScreen and Update fail with the framework's generic "sequence contains no matching element" or "stack empty" errors, which say nothing about which screens were open. RemoveGameScreens hangs forever if the bottom screen is a game screen. Pushes and pops leave no trace in debug output.

Debug builds should show every push and pop along with the resulting stack. Failures should name the stack, and the hang should become a clear error.

The controller holds a private stack of screens, and almost everything else in the game goes through it. The game root pushes the first screen and calls Update and Draw every frame. The game, level-over and level-selection controllers push and pop screens. Progress code asks for the top screen, and the tests walk the deep screens. When something in that traffic goes wrong, the only evidence today is whatever the framework throws, and that evidence says nothing about the stack.

There are three concrete weak spots. Draw picks the HUD anchor with screensToDraw.Last(s => s.IsFullScreen). The comment above it admits that this throws when no drawn screen is full screen, and the exception is LINQ's generic InvalidOperationException with no hint of what was on the stack. GetTopScreen is a bare screens.Peek(). Update reaches it through HandleInput, so an Update before any AddScreen fails with the stack's own "empty" InvalidOperationException. RemoveGameScreens loops while the top is a GameCore.GameScreen and calls RemoveScreen each time. RemoveScreen does nothing when only one screen is left, so if the bottom screen were ever a game screen the loop would never end. A hang is the worst possible diagnostic.

Beyond failures, there is no trace of normal traffic. RemoveScreen quietly ignores an attempt to remove the bottom screen. Nothing records whether a pop called BecameTop on the screen beneath or whether a push cleared animations. Those are exactly the questions that come up when a dialog closes and the screen underneath does not refresh.

The first thing I want is a way to render the stack as text. A private DescribeStack helper builds a string from the type names, top first, because that is the order Stack enumeration already gives. Full screens get an asterisk, since full-screen-ness decides both what Draw paints and whether BecameTop runs. For an empty stack it returns "[]". Type names are enough here. Screens have no other identity in this file, and the tests already identify screens by GetType().Name.

For routine messages I add a private Log helper marked [Conditional("DEBUG")] that writes through System.Diagnostics.Debug.WriteLine with a "ScreenController: " prefix. Debug.WriteLine alone is already compiled out of release builds, but a plain helper wrapping it would still have its argument evaluated at each call site. That would mean building the DescribeStack string on every push and pop in release. With the attribute on the helper, the whole call, arguments included, disappears from release builds. That needs a using for System.Diagnostics, which is standard library. I considered a logging library, but the file uses none and nothing else suggests one. I also keep logging out of Draw, Update and HandleInput entirely, because they run every frame and would drown the output.

AddScreen logs after the push, the graphics generation and the sound flag update. That way the message shows the stack as it now is, along with whether the new screen was full screen (animations cleared) or an overlay. If GeneratePortraitGraphics throws, nothing is logged. That is acceptable because the exception itself then carries the story.

In RemoveScreen I keep the removed screen in a local, so the log can name it after the pop, and set IsDying on that local instead of peeking twice. That is the same object, so nothing changes for callers. The message names the popped screen and says either which screen received BecameTop or that an overlay was closed. The condition is the existing wasFullScreen flag, so the text matches the behaviour described in the existing comment. A new else branch logs the ignored removal of the bottom screen and names it. The Count() != 1 guard stays exactly as it is.

RemoveGameScreens gets a count of removed screens and a check that each RemoveScreen call actually shrank the stack. If it did not, the only possible cause is the bottom-screen guard, so the method throws an InvalidOperationException that names the stack instead of spinning forever. I chose to throw rather than log and break. Silently leaving a game screen on top after a caller asked for all of them to go would hide the problem again, and the exception type matches what the controller's other failures already produce. On success it logs how many game screens went and the remaining stack.

GetTopScreen checks for an empty stack and throws an InvalidOperationException saying that AddScreen must run before Update or Draw. The type is the same one Peek throws today, so any caller that catches it still does. The existing call inside RemoveScreen happens only after a pop from a stack of at least two, so it never hits the new branch. In Draw, Last becomes LastOrDefault followed by a null check that throws InvalidOperationException with the stack description. The topmost full screen on the stack is always kept in screensToDraw, because no screen above it is full screen. So the null case arises only when the stack holds no full screen at all, or no screens. I rewrite the comment above it to say this, since "Last throws" will no longer describe the line. The exception type is again the one Enumerable.Last throws.

Take two examples. Suppose the stack, top first, is DailyHintsScreen over LevelSelectionScreen over TutorialScreen, with only the overlay not full screen, and LevelSelectionController calls RemoveScreen. Today the overlay is popped, BecameTop is not called, particles clear, and nothing is printed. After the change the behaviour is identical, and a debug build also prints "ScreenController: popped DailyHintsScreen, overlay closed, stack [LevelSelectionScreen*, TutorialScreen*]". Now suppose the stack is a lone GameScreen and RemoveGameScreens runs. Today RemoveScreen returns immediately, the top is still a GameScreen, and the loop never ends. After the change the first iteration sees the count unchanged at 1 and throws "ScreenController: cannot remove the bottom game screen; stack [GameScreen*]".

A third case is a stack holding just one overlay. Today Draw dies with "Sequence contains no matching element". After the change it throws an InvalidOperationException whose message lists that overlay without an asterisk, which points straight at the misconfigured screen.

Tests should pin down the new failure paths. GetTopScreen on an empty controller should throw InvalidOperationException. RemoveGameScreens with a game screen at the bottom should throw instead of hanging, and it needs a timeout on the test. Draw with only non-full screens should throw InvalidOperationException whose message contains the type name. The existing fixture that reads GetDeepScreens and GetTopScreen after the first frame should pass unchanged, because neither the order nor the contents of the stack change. Tests should not assert on the debug output itself, since it is absent from release builds.

@@ -9,6 +9,7 @@
 using Microsoft.Xna.Framework.Input.Touch;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using WordSlide.Animation;
 using WordSlide.Common;
@@ -23,6 +24,25 @@
         internal static HudController HudController = new HudController();
 
         private static readonly Stack<ScreenBase> screens = new Stack<ScreenBase>();
+
+        // Compiled out of release builds together with its arguments, so building the stack
+        // description costs nothing there.
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine("ScreenController: " + message);
+        }
+
+        private static string DescribeStack()
+        {
+            // Lists the stack top first, marking full screens with an asterisk, e.g.
+            // "[DailyHintsScreen, GameScreen*, TutorialScreen*]".
+            if (screens.Count == 0)
+            {
+                return "[]";
+            }
+            return "[" + string.Join(", ", screens.Select(s => s.GetType().Name + (s.IsFullScreen ? "*" : string.Empty))) + "]";
+        }
 
         private static void HandleInput()
         {
@@ -39,6 +59,7 @@
             screens.Push(screen);
             screen.GeneratePortraitGraphics();
             SoundController.IsInGame = screen is GameCore.GameScreen;
+            Log("pushed " + screen.GetType().Name + (screen.IsFullScreen ? " (full screen, animations cleared)" : " (overlay)") + ", stack " + DescribeStack());
         }
 
         internal static void RemoveScreen()
@@ -46,8 +67,9 @@
             // The bottom screen is never removed.
             if (screens.Count() != 1)
             {
-                bool wasFullScreen = screens.Peek().IsFullScreen;
-                screens.Peek().IsDying = true;
+                ScreenBase removed = screens.Peek();
+                bool wasFullScreen = removed.IsFullScreen;
+                removed.IsDying = true;
                 screens.Pop();
                 // BecameTop is called only when the removed screen was full screen, so closing an
                 // overlay does not call it on the screen beneath.
@@ -57,15 +79,29 @@
                 }
                 ParticleController.Clear();
                 SoundController.IsInGame = screens.Peek() is GameCore.GameScreen;
+                Log("popped " + removed.GetType().Name + (wasFullScreen ? ", BecameTop called on " + GetTopScreen().GetType().Name : ", overlay closed") + ", stack " + DescribeStack());
+            }
+            else
+            {
+                Log("ignored removal of bottom screen " + screens.Peek().GetType().Name);
             }
         }
 
         internal static void RemoveGameScreens()
         {
+            int removedCount = 0;
             while (screens.Peek() is GameCore.GameScreen)
             {
+                int countBefore = screens.Count;
                 RemoveScreen();
+                if (screens.Count == countBefore)
+                {
+                    // The bottom screen is never removed, so a game screen there would loop forever.
+                    throw new InvalidOperationException("ScreenController: cannot remove the bottom game screen; stack " + DescribeStack());
+                }
+                removedCount++;
             }
+            Log("removed " + removedCount + " game screen(s), stack " + DescribeStack());
         }
 
         internal static bool IsTopScreen(ScreenBase screen)
@@ -75,6 +111,10 @@
 
         internal static ScreenBase GetTopScreen()
         {
+            if (screens.Count == 0)
+            {
+                throw new InvalidOperationException("ScreenController: no screen has been added yet; AddScreen must run before Update or Draw.");
+            }
             return screens.Peek();
         }
 
@@ -108,8 +148,13 @@
             // ToArray lists the top screen first. For example, [dialog, game, home] with game and
             // home full screen keeps dialog and game, and reversing draws game and then dialog.
             screensToDraw.Reverse();
-            // Last throws unless at least one drawn screen is full screen.
-            ScreenBase fullScreen = screensToDraw.Last(s => s.IsFullScreen);
+            // The topmost full screen is always drawn, so this is null only when the stack holds no
+            // full screen at all. Fail with the stack contents rather than a bare LINQ error.
+            ScreenBase fullScreen = screensToDraw.LastOrDefault(s => s.IsFullScreen);
+            if (fullScreen == null)
+            {
+                throw new InvalidOperationException("ScreenController: no full screen to draw the HUD over; stack " + DescribeStack());
+            }
 
             foreach (ScreenBase screen in screensToDraw)
             {
